The map module's header comment describes a fixed lifecycle for the battlefield: load, ready, start, release, then load the next scene. It also says one owner drives these switches and they must not happen arbitrarily. The code does not follow this. It keeps a single start flag that only turns on once and never reflects clears, rebuilds or teardown. Other modules cannot ask which stage the map is in, and out-of-order calls, such as starting a level right after its near maps were cleared, go unnoticed. The map should track its lifecycle stage and let others read it and react to changes. It should warn on out-of-order calls without changing current game flow.

Right now MHMap keeps one piece of lifecycle state, the private `mIsStart` flag. Initialize sets it to false, StartMainGame sets it to true, and nothing else touches it. ClearNearMaps, ReCreateSectionObjs, ReCreateFarMaps and Destory all leave it alone. So once the main game has started, the module reports "started" through every later level change, every clear of the near layer and even its own teardown. The only reader is Update, which returns early while the flag is false and otherwise does nothing yet.

The comment block at the top of the class plans much more. It lists a loading stage, a ready stage after loading, the formal start, an exit stage that releases resources, and the next scene's loading. It also says a state switch is owned by one unit and that the layers may not be switched arbitrarily. The public methods already match those stages. ReCreateFarMaps and ReCreateSectionObjs clear and rebuild, ClearNearMaps releases the near layer, StartNewLevel and StartMainGame begin play, and Start and Destory bracket the whole thing. The stages are never recorded, so this module, the one the comment names as responsible for switching, cannot tell anyone where it is.

I will replace the boolean with an explicit phase. A nested public enum `eMapPhase` with None, Loading, Ready, Running and Releasing maps one to one onto the stages in the header comment. Nesting it in MHMap keeps the name out of the global namespace and beside the only class that drives it. A read-only `MapPhase` property exposes the current value, and an `IsRunning` property keeps the old "has the game started" meaning. Update now gates on IsRunning where it used to test `mIsStart`, and I rewrite its comment to say so. I considered keeping `mIsStart` next to the enum, but two sources of truth for the same thing would drift, and the flag was private, so no caller depends on it.

Every switch goes through one private ChangePhase method, which is the "one unit maintains the state switch" rule from the comment. If the target equals the current phase it returns at once, because StartNewLevel and StartMainGame can both land on Running and a second call should be silent. Otherwise it asks IsTransitionAllowed whether the move fits the lifecycle. Then it records the new phase and raises `OnPhaseChanged` with the previous and next values. I use `System.Action` fully qualified so I do not have to add `using System;` next to `using UnityEngine;`.

The key decision is what to do with an out-of-order call. The header says such switches are not allowed, so refusing them is tempting. But the game process handler, guide handler and level-end stream already call these methods in orders I have not traced in every mode. If ChangePhase silently dropped, say, StartNewLevel's effect, a flow that works today could hang. So an illegal transition is reported with `Debug.LogWarning` (UnityEngine is already imported) and then applied anyway. The map layers still get cleared, rebuilt and started exactly as before. The only new effects are the phase value, the event and the warning.

The table stays small on purpose. Loading may be entered from anywhere, because rebuilds happen at the start, between levels and mid-game in the guide. Releasing may also be entered from anywhere, because Destory can run even if Start never did. Ready is only legal from Loading. Running is only legal from Ready. None is only legal from Releasing. The checks that matter are therefore "started before the maps were built" (None or Loading into Running) and "started after clearing without rebuilding" (Releasing into Running), which are the mistakes the header comment warns about.

The methods map onto phases like this. Start enters Loading before fetching the cache and assigning `mLevelDataMgr`, and enters Ready after both managers' Init and the TestCopy call. ReCreateFarMaps and ReCreateSectionObjs each wrap their existing clear-then-create pair in Loading and then Ready, keeping the clear-before-create order the far-map comment relies on. ClearNearMaps enters Releasing after clearing. StartNewLevel enters Running after `mSecrtionMgr.StartNewLevel()`. StartMainGame enters Running where it used to set the flag. Initialize assigns None directly, without going through ChangePhase, because no listener can exist yet and there is no previous phase worth reporting.

Destory enters Releasing right after `base.Destory()`, before the managers are torn down. A listener therefore hears about the release while the far and section managers still exist. At the end, after the listener unregistration, it enters None and then sets `OnPhaseChanged` to null so subscribers do not keep the destroyed module alive or get called again. The existing order of manager destruction, root destruction and event unregistration does not change.

Here is one concrete trace, the level change the game process handler performs: ReCreateFarMaps, ReCreateSectionObjs, StartNewLevel, starting from a running game. Today `mIsStart` is true before, during and after, and nothing observable happens. With the phase, the listener sees Running to Loading, Loading to Ready, Ready to Loading, Loading to Ready, then Ready to Running, five events and no warning. If some path instead calls ClearNearMaps and then StartNewLevel directly, the phase goes Running to Releasing, then Releasing to Running. That second step logs "MHMap phase change Releasing -> Running is out of order", and the level still starts as it does today.

Consider a second input: StartMainGame called after StartNewLevel has already put the map into Running. Today this sets `mIsStart` to true again, which has no effect. With the change it is a same-phase call, so ChangePhase returns at once, with no event and no warning. Update keeps running in both versions.

There is one known coarseness. ReCreateFarMaps rebuilds only the far layer but still ends in Ready, so after ClearNearMaps followed by ReCreateFarMaps alone, the phase says Ready while the near layer is empty. I accept this. The phase describes the most recent rebuild, not per-layer completeness. Tracking each layer separately would need to know whether SectionMgr.Init builds anything, which I would have to check first, and the guide flow probably relies on a far-only rebuild being enough to continue.

Callers are unaffected. Every public member they use (FarSpacemgr, SecrtionMgr, `mMapRoot`, PrepareMainGame, the two rebuild methods, StartNewLevel) keeps its signature and body effects. The new members are purely additive. PrepareMainGame stays empty, because no stage belongs to it yet.

A test should subscribe to OnPhaseChanged and record the (previous, next) pairs. It should check that Start yields None to Loading and then Loading to Ready. It should check that the level-change sequence above produces exactly the five pairs listed. A repeated StartMainGame should produce no pair. Destory should end with Releasing and then None, and the event should be cleared afterwards. A second test can drive ClearNearMaps followed by StartNewLevel and assert both that the warning is logged and that the phase is still Running, which confirms that illegal transitions are reported, not blocked.

@@ -22,7 +22,30 @@
     private LoadResCache mCache;
     //---------------------------------
 
-    private bool mIsStart;
+    //地图阶段：加载 -> 备战 -> 正式开始 -> 释放 -> 下一个场景的加载
+    public enum eMapPhase
+    {
+        None,       //未初始化或已销毁
+        Loading,    //正在释放/创建层级数据
+        Ready,      //层级已创建，等待开始
+        Running,    //正式开始
+        Releasing,  //退出当前场景，释放资源
+    }
+
+    private eMapPhase mPhase = eMapPhase.None;
+
+    public eMapPhase MapPhase
+    {
+        get { return mPhase; }
+    }
+
+    public bool IsRunning
+    {
+        get { return mPhase == eMapPhase.Running; }
+    }
+
+    // Raised with (previous, next) every time the phase actually changes.
+    public event System.Action<eMapPhase, eMapPhase> OnPhaseChanged;
 
     public GameObject mMapRoot;
 
@@ -39,6 +62,42 @@
         get { return mSecrtionMgr; }
     }
 
+    private static bool IsTransitionAllowed(eMapPhase _from, eMapPhase _to)
+    {
+        switch (_to)
+        {
+            case eMapPhase.None:
+                return _from == eMapPhase.Releasing;
+            case eMapPhase.Ready:
+                return _from == eMapPhase.Loading;
+            case eMapPhase.Running:
+                return _from == eMapPhase.Ready;
+            default:
+                // Loading and Releasing may be entered from any phase.
+                return true;
+        }
+    }
+
+    //所有阶段切换都经过这里
+    private void ChangePhase(eMapPhase _next)
+    {
+        if (mPhase == _next)
+        {
+            return;
+        }
+        if (!IsTransitionAllowed(mPhase, _next))
+        {
+            // Out-of-order calls are reported but still applied so existing flows keep working.
+            Debug.LogWarning("MHMap phase change " + mPhase + " -> " + _next + " is out of order");
+        }
+        eMapPhase prev = mPhase;
+        mPhase = _next;
+        if (OnPhaseChanged != null)
+        {
+            OnPhaseChanged(prev, _next);
+        }
+    }
+
     public void PrepareMainGame()
     {
 
@@ -47,35 +106,41 @@
     public void ReCreateFarMaps()
     {
         // Clearing first keeps old far objects from staying next to the recreated ones.
+        ChangePhase(eMapPhase.Loading);
         mFarSpacemgr.ClearFarMap();
         mFarSpacemgr.CreateFarObjects();
+        ChangePhase(eMapPhase.Ready);
     }
     //清下一个层级
     public void ClearNearMaps()
     {
         mSecrtionMgr.ClearCurrentMaps();
+        ChangePhase(eMapPhase.Releasing);
     }
 
     public void ReCreateSectionObjs()
     {
+        ChangePhase(eMapPhase.Loading);
         mSecrtionMgr.ClearCurrentMaps();
         mSecrtionMgr.StartCreateMap();
+        ChangePhase(eMapPhase.Ready);
     }
 
     public void StartNewLevel()
     {
         mSecrtionMgr.StartNewLevel();
+        ChangePhase(eMapPhase.Running);
     }
 
     public void StartMainGame()
     {
-        mIsStart = true;
+        ChangePhase(eMapPhase.Running);
     }
     private void Update(TimeTick _tt)
     {
-        // Update is registered in Initialize but returns every frame until StartMainGame sets
-        // mIsStart.
-        if (!mIsStart)
+        // Update is registered in Initialize but returns every frame unless the map is in the
+        // Running phase (entered by StartMainGame or StartNewLevel).
+        if (!IsRunning)
         {
             return;
         }
@@ -93,7 +158,7 @@
         mMapRoot.name = "Maps";
         ToolsEx.SetGameObjectParent(mMapRoot, mGlobalData.mDisplayRoot.transform);
         mMapRoot.transform.position = new Vector3(0f, 0f, 500f);
-        mIsStart = false;
+        mPhase = eMapPhase.None;
 
         //初始化远天层级
         mFarSpacemgr = new FarSpaceMgr();
@@ -110,6 +175,7 @@
     public override void Start()
     {
         base.Start();
+        ChangePhase(eMapPhase.Loading);
         mCache = ToolInterface.GetCurretResCahce();
         MHGame mhGame = ToolInterface.GetMoudleHandler<MHGame>();
         //数据初始化处理
@@ -135,10 +201,15 @@
         mSecrtionMgr.Init();
 
         mSecrtionMgr.mLevelDataMgr.TestCopy();
+
+        //数据和层级都准备好了，等待开始
+        ChangePhase(eMapPhase.Ready);
     }
     public override void Destory()
     {
         base.Destory();
+        // Listeners hear about the release while both managers still exist.
+        ChangePhase(eMapPhase.Releasing);
 
         mFarSpacemgr.Destory();
         mSecrtionMgr.Destory();
@@ -148,5 +219,7 @@
         // The managers are destroyed before the shared root they built under.
         MonoBehaviour.Destroy(mMapRoot);
         EventInterface.UnRegistEventListener(this);
+        ChangePhase(eMapPhase.None);
+        OnPhaseChanged = null;
     }
 }
